A printer connected over USB is recognised only when it is a POS-protocol GENT. The other models that serial and Ethernet identify come back with an empty name over USB, which matches no combobox entry, even though a transfer type is already chosen for them. Please make a given protocol and model type yield the same model name on serial, Ethernet and USB. The recognition and transfer rules should each be kept once, so that the interfaces cannot drift apart again. Serial and Ethernet results, USB GENT, all transfer types and the handling of unknown interfaces must stay as they are.

GetPrinterModel turns what a printer reports about itself into a model name. It looks at Printer.Interface, picks the matching interface object, and compares that object's Protocol and Model against a series of pairs. The serial and Ethernet branches each spell out the full series, while the USB branch holds a single pair: PRT_POS with PRT_TYPE_GENT, giving "TRST-AXX". Anything else on USB falls through to the empty string.

That empty string is not harmless. The summary above the method says an unmatched printer gives "" and that this never equals a combobox entry. So a PONY on PRT_POS_X is "KOP-3X" over serial or Ethernet and nameless over USB, although the protocol and model type it reports are the same. The code gives no reason for the difference, and no comment marks USB as deliberately limited.

GetTransferType makes the gap look even more like an oversight. Its USB branch already separates POS-protocol GENT from everything else and returns TransferType.SerialAll for the rest. The class therefore has an answer for how to talk to a non-GENT printer over USB, but not for what that printer is called. I read this as a list that was filled in for two interfaces and never carried over to the third.

The cause is the shape of the code. The rules concern a protocol and a model type, and nothing in them depends on the cable, yet they are written in terms of Printer.RS232CInterface, Printer.EthernetInterface and Printer.USBInterface separately. Every new rule has to be typed three times, and nothing complains when one copy is missed. Copying the missing checks into the USB branch would close today's gap and leave that cause in place, with a third long list to maintain.

I would rather let each branch do only the part that really differs, which is choosing the interface object, and pass its Protocol and Model to one private helper, GetReportedModelName. The helper takes a PrinterProtocol and a PrinterModelType and holds the rules once. I also consider passing the interface object itself, but that needs a common base type or interface for the three, and I have no evidence that one exists. Two enum values are enough and assume less.

While gathering the rules I have to decide what to do with the two consecutive checks for PRT_POS_X with a model other than PONY. Their conditions are identical, the first returns "TRST-P1X" and the second "TRST-P2X", so the second can never be reached. A P2X printer is named "TRST-P1X" today on serial and Ethernet. The comment explains why the model type is not consulted there: a known issue means it is not set properly.

I do not try to repair that. Telling the two apart needs information that the existing comment says is unreliable, and the task asks for serial and Ethernet results to stay put. What I can do is stop the code from suggesting a distinction it does not make. The shared rule returns "TRST-P1X" once, and its comment says plainly that P1X and P2X give the same name. Over USB the same limitation now applies, so a P2X there is also called "TRST-P1X" instead of getting no name at all.

Within the helper I group the PRT_POS_X cases: PONY first, giving "KOP-3X", then the general answer. In the present code the order of those checks does not matter, because one condition requires PONY and the other excludes it. In the grouped form it does matter, since the general answer no longer repeats the exclusion. Nesting both under a single protocol test keeps that dependency in view.

Two inputs show the effect. Take a USB printer with protocol PRT_POS_X and model PRT_TYPE_PONY. Under the present lines the only USB check fails on the protocol, and the result is "". Under the new lines the USB branch passes the pair to the helper, the GENT test fails, the PRT_POS_X test holds, the PONY test holds, and the result is "KOP-3X". Now take the same interface with PRT_POS_X and PRT_TYPE_GENT: today it gives "", and afterwards "TRST-P1X", exactly what serial and Ethernet give for that pair.

Some pairs must still go unnamed. PRT_POS with PRT_TYPE_PONY matches nothing in the serial and Ethernet lists, and it matches nothing in the helper either, so it stays "". The same holds for the XML protocol with any model other than PRT_TYPE_VEGAS; only the exact pair gives "LOP-3X". An interface that is none of the three never reaches the helper, and the local PrinterModel keeps its initial empty string.

GetTransferType has the same threefold repetition, with the GENT condition written out in each branch. I give it the same treatment through GetReportedTransferType, and put the GENT test itself in IsPosGent so that naming and transfer share one definition. Results there do not move: PRT_POS with PRT_TYPE_GENT still gives TET_DIRECTIO_TYPE_COMMAND, every other pair on a known interface still gives SerialAll, and an unknown interface still gets default(TransferType). The method's summary therefore remains accurate.

The public signatures stay as they are. The configuration control passes the result of GetTransferType straight into its Transfer call, so that return value has to hold steady, and it does. The setup and configuration controls also call a GetPrinterModel overload that takes the enum value to fill their lists; that overload is a separate method and I leave it alone. The helpers are private and static because they use no instance state, and their names are specific enough that a clash elsewhere in the partial class is unlikely.

What a caller will notice is confined to USB: names where there used to be an empty string. Code that treats an empty name as "not supported over USB" would now proceed, and whether any does still has to be checked. Probably the name is compared with the combobox selection, in which case a matching printer now simply passes. It is also worth trying a real non-GENT printer over USB, because I am inferring from the shared enums that it reports the same values there as on the other interfaces.

A test should run each meaningful pair through all three interfaces and expect the same name every time: "TRST-AXX", "TRST-P1X", "LOP-3X" and "KOP-3X", plus "" for a mismatch such as PRT_POS with PONY. A PRT_POS_X printer with a non-PONY type should be pinned to "TRST-P1X", so that any later attempt to separate P2X is a conscious decision. For transfer types, GENT on PRT_POS and one other pair per interface are enough, together with an unknown interface for both methods.

@@ -58,8 +58,9 @@
         } = new Dictionary<String, List<String>>();
 
         /// <summary>
-        /// Derives the model name from the protocol and model reported on the interface. An
-        /// unmatched printer gives "", which never equals a combobox entry.
+        /// Derives the model name from the protocol and model reported on the interface. The same
+        /// rules apply to serial, Ethernet and USB. An unmatched printer or an unknown interface
+        /// gives "", which never equals a combobox entry.
         /// </summary>
         public string GetPrinterModel(PrinterInformation Printer)
         {
@@ -67,84 +68,51 @@
 
             if (Printer.Interface == PrinterInterface.Serial)
             {
-                if (Printer.RS232CInterface.Protocol == PrinterProtocol.PRT_POS
-                    && Printer.RS232CInterface.Model == PrinterModelType.PRT_TYPE_GENT)
+                PrinterModel = GetReportedModelName(Printer.RS232CInterface.Protocol, Printer.RS232CInterface.Model);
+            }
+            else if (Printer.Interface == PrinterInterface.Ethernet)
+            {
+                PrinterModel = GetReportedModelName(Printer.EthernetInterface.Protocol, Printer.EthernetInterface.Model);
+            }
+            else if (Printer.Interface == PrinterInterface.USB)
+            {
+                PrinterModel = GetReportedModelName(Printer.USBInterface.Protocol, Printer.USBInterface.Model);
+            }
+
+            return PrinterModel;
+        }
+
+        /// <summary>
+        /// Holds the recognition rules shared by all interfaces. A protocol and model type that no
+        /// rule matches give "".
+        /// </summary>
+        private static String GetReportedModelName(PrinterProtocol protocol, PrinterModelType modelType)
+        {
+            if (IsPosGent(protocol, modelType))
+            {
+                return "TRST-AXX";
+            }
+
+            if (protocol == PrinterProtocol.PRT_POS_X)
+            {
+                // PONY has to be checked first, every other model type gets the name below
+                if (modelType == PrinterModelType.PRT_TYPE_PONY)
                 {
-                    return "TRST-AXX";
+                    return "KOP-3X";
                 }
 
                 // apart from PONY, the model type is not checked because of known issue that printer replies correct model type but it is not set properly
-                if (Printer.RS232CInterface.Protocol == PrinterProtocol.PRT_POS_X
-                    && Printer.RS232CInterface.Model != PrinterModelType.PRT_TYPE_PONY)
-                {
-                    return "TRST-P1X";
-                }
-
-                // apart from PONY, the model type is not checked because of known issue that printer replies correct model type but it is not set properly
-                if (Printer.RS232CInterface.Protocol == PrinterProtocol.PRT_POS_X
-                    && Printer.RS232CInterface.Model != PrinterModelType.PRT_TYPE_PONY)
-                {
-                    return "TRST-P2X";
-                }
-
-                if (Printer.RS232CInterface.Protocol == PrinterProtocol.PRT_BIXOLON_XML
-                    && Printer.RS232CInterface.Model == PrinterModelType.PRT_TYPE_VEGAS)
-                {
-                    return "LOP-3X";
-                }
-
-                // PONY on PRT_POS_X is excluded from the TRST-P1X and TRST-P2X checks above.
-                if (Printer.RS232CInterface.Protocol == PrinterProtocol.PRT_POS_X
-                    && Printer.RS232CInterface.Model == PrinterModelType.PRT_TYPE_PONY)
-                {
-                    return "KOP-3X";
-                }
-            }
-            else if (Printer.Interface == PrinterInterface.Ethernet)
-            {
-                if (Printer.EthernetInterface.Protocol == PrinterProtocol.PRT_POS
-                    && Printer.EthernetInterface.Model == PrinterModelType.PRT_TYPE_GENT)
-                {
-                    return "TRST-AXX";
-                }
-
-                // apart from PONY, the model type is not checked because of known issue that printer replies correct model type but it is not set properly
-                if (Printer.EthernetInterface.Protocol == PrinterProtocol.PRT_POS_X
-                    && Printer.EthernetInterface.Model != PrinterModelType.PRT_TYPE_PONY)
-                {
-                    return "TRST-P1X";
-                }
-
-                // apart from PONY, the model type is not checked because of known issue that printer replies correct model type but it is not set properly
-                if (Printer.EthernetInterface.Protocol == PrinterProtocol.PRT_POS_X
-                    && Printer.EthernetInterface.Model != PrinterModelType.PRT_TYPE_PONY)
-                {
-                    return "TRST-P2X";
-                }
-
-                if (Printer.EthernetInterface.Protocol == PrinterProtocol.PRT_BIXOLON_XML
-                    && Printer.EthernetInterface.Model == PrinterModelType.PRT_TYPE_VEGAS)
-                {
-                    return "LOP-3X";
-                }
-
-                // PONY on PRT_POS_X is excluded from the TRST-P1X and TRST-P2X checks above.
-                if (Printer.EthernetInterface.Protocol == PrinterProtocol.PRT_POS_X
-                    && Printer.EthernetInterface.Model == PrinterModelType.PRT_TYPE_PONY)
-                {
-                    return "KOP-3X";
-                }
-            }
-            else if (Printer.Interface == PrinterInterface.USB)
-            {
-                if (Printer.USBInterface.Protocol == PrinterProtocol.PRT_POS
-                    && Printer.USBInterface.Model == PrinterModelType.PRT_TYPE_GENT)
-                {
-                    return "TRST-AXX";
-                }
+                // TRST-P1X and TRST-P2X can not be told apart for that reason, both give TRST-P1X
+                return "TRST-P1X";
             }
 
-            return PrinterModel;
+            if (protocol == PrinterProtocol.PRT_BIXOLON_XML
+                && modelType == PrinterModelType.PRT_TYPE_VEGAS)
+            {
+                return "LOP-3X";
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -188,29 +156,41 @@
         {
             if (Printer.Interface == PrinterInterface.Serial)
             {
-                if (Printer.RS232CInterface.Protocol == PrinterProtocol.PRT_POS && Printer.RS232CInterface.Model == PrinterModelType.PRT_TYPE_GENT)
-                    return TransferType.TET_DIRECTIO_TYPE_COMMAND;
-
-                return TransferType.SerialAll;
+                return GetReportedTransferType(Printer.RS232CInterface.Protocol, Printer.RS232CInterface.Model);
             }
             else if (Printer.Interface == PrinterInterface.Ethernet)
             {
-                if (Printer.EthernetInterface.Protocol == PrinterProtocol.PRT_POS && Printer.EthernetInterface.Model == PrinterModelType.PRT_TYPE_GENT)
-                    return TransferType.TET_DIRECTIO_TYPE_COMMAND;
-
-                return TransferType.SerialAll;
+                return GetReportedTransferType(Printer.EthernetInterface.Protocol, Printer.EthernetInterface.Model);
             }
             else if (Printer.Interface == PrinterInterface.USB)
             {
-                if (Printer.USBInterface.Protocol == PrinterProtocol.PRT_POS && Printer.USBInterface.Model == PrinterModelType.PRT_TYPE_GENT)
-                    return TransferType.TET_DIRECTIO_TYPE_COMMAND;
-
-                return TransferType.SerialAll;
+                return GetReportedTransferType(Printer.USBInterface.Protocol, Printer.USBInterface.Model);
             }
             else
             {
                 return default(TransferType);
             }
         }
+
+        /// <summary>
+        /// Holds the transfer rule shared by all interfaces.
+        /// </summary>
+        private static TransferType GetReportedTransferType(PrinterProtocol protocol, PrinterModelType modelType)
+        {
+            if (IsPosGent(protocol, modelType))
+                return TransferType.TET_DIRECTIO_TYPE_COMMAND;
+
+            return TransferType.SerialAll;
+        }
+
+        /// <summary>
+        /// GENT counts only together with the POS protocol, for the model name as well as for the
+        /// transfer type.
+        /// </summary>
+        private static bool IsPosGent(PrinterProtocol protocol, PrinterModelType modelType)
+        {
+            return protocol == PrinterProtocol.PRT_POS
+                && modelType == PrinterModelType.PRT_TYPE_GENT;
+        }
     }
 }
